In the multi-issue editor, the "I am watching this" field ignores what the user has queued in the add-watchers and remove-watchers fields, except to drop a contradicting choice of its own. Someone who puts themselves on the remove list for issues they watch still reads Yes here, and the editor opens without that pending outcome.

The field should show, and open its editor with, the result those pending edits will have for the current user. It should return to its previous reading when they are taken off the list again. An explicit choice made in this field still takes precedence, and what gets written to the issues must not change.

The field holds one piece of pending state, changedValue, and everything it shows comes from that or from the selected issues through GetCurrentValue. The two handlers for edits made in other fields know more than that. They are told which emails are about to be added or removed, and they check whether the current user is among them. They use the answer only to discard a contradicting pending value, and then the information is gone.

The cause is in the handler conditions. Each one requires the current user to be in the list, changedValue to be non-null, and its value to be the opposite of what the other field is doing. If the user has not touched this field, changedValue is null, the whole condition is false, and neither the state nor the view moves. That is the ordinary case, because most people who put themselves on a watcher list have not also edited this field first.

Take a selection where the current user watches every issue and nothing is pending here. They put themselves on the remove list. Today HandleUserWantsToRemoveThemInOtherInfo finds changedValue null and does nothing, so the text stays Yes although the queued edit says otherwise. With the new behaviour the handler records an implied false and refreshes, GetViewData substitutes that value, and the text becomes No with isDifferent set to false.

The mirror example is a mixed selection with the current user on the add list. Today value is null, which reads No, and isDifferent is whatever GetCurrentValue reports for the mix. Afterwards the implied true replaces it, so the text is Yes and isDifferent is false. Clearing that flag is right because the add and remove fields probably act on every selected issue, so once they apply, the selection agrees about the current user.

The tempting shortcut is to write the implied value straight into changedValue. I reject it because changedValue is what InnerApply writes to each issue, so this field would start applying a change that belongs to another one. It would also be impossible to tell a deliberate choice from an echo, and when the user leaves the other list I could not know whether to clear it. A separate field, impliedByOtherInfo, keeps the two meanings apart: it drives the display and the editor's starting value, and InnerApply never reads it.

Precedence then has to be explicit. A non-null changedValue always wins in GetViewData, and in GetEditData the editor receives changedValue first and the implied value only as a fallback. If the user opens the editor on an implied Yes and confirms it, that probably becomes a choice of their own, which agrees with the other field and contradicts nothing. Without the fallback the row would say Yes while the editor opened on null.

Saving a choice here needs one more step. Suppose the add list implies true and the user then saves false in this field. The implied true is now overruled, and if it lingered it could resurface should changedValue later be cleared. So SaveChanges drops an implied value that differs from changedValue, after the base call and before OnValueEdited is raised. An implied value that agrees is kept, since the other field still holds the same intention. Listeners still receive changedValue exactly as they do now.

Both handlers now need the same three outcomes, so I give them one private method that takes the emails and the value the other field stands for. When the user is in the list, a contradicting changedValue is dropped as before and the implied value is recorded. When the user is not in the list, the implied value is cleared only if it is the one this kind of edit would have set. That last condition matters: a remove list that no longer mentions the user must not erase a true that came from the add list.

The refresh happens only when something actually changes. Repeated notifications with the same list leave the view alone, and so does a list that never mentions the current user when nothing is implied by it. The call is the same RefreshViewData(true) the handlers already make, so I introduce no new kind of refresh. The two public methods keep their names and signatures, and the multi-edit item that calls them with emails needs no adjustment to compile or to get the existing conflict handling.

Returning to the earlier reading depends on the handlers receiving the full pending list each time, including after the user is taken off it. The parameter usersToAdd on the calling side suggests a whole list, but whether an emptied list is also forwarded still has to be checked. Likewise, I should confirm that the info object is not kept for a new round of editing after its values are applied, because the implied value has no reset of its own at that point.

One limitation is deliberate. If the user chose true here and then goes on the remove list, their own true is discarded, as it is today. Taking themselves off the list again clears the implied false and shows the stored state; the discarded choice does not come back. Restoring it would require remembering overruled choices, which is more than a preview calls for.

Tests should pin the two examples above, plus the return to the stored reading when a later list omits the user. They should also cover an empty remove list arriving while the add list implies true, which must leave Yes in place, and a saved false overruling an implied true. Finally, applying with only an implied value present must leave MarkersHelper.SetIAmWatcher uncalled from this field, since that guards the boundary between showing an outcome and writing it.

@@ -8,6 +8,11 @@
     public class IssueIAmWatchingMultipleInfo : IssueMultipleEditableInfoNullable<MarkerInfoCommonField.RefreshData, GUIMarkerEditBool.RefreshData, RefNullable<bool>>
     {
         public event Action<RefNullable<bool>> OnValueEdited = (val) => { };
+
+        // What a pending edit in the add or remove watchers field means for the current user: true
+        // when they are about to be added, false when they are about to be removed, null when
+        // neither is known. It only affects what is shown; the other field applies the change.
+        private RefNullable<bool> impliedByOtherInfo = null;
 
         protected override IClearableSetHandler<MarkerInfoCommonField.RefreshData> Controller
         {
@@ -32,6 +37,13 @@
             RefNullable<bool> value;
             bool isDifferent;
             GetCurrentValue(out value, out isDifferent);
+            // Without a pending value of its own, the field previews the outcome of the other
+            // watcher fields. That outcome is the same for the whole selection, so it is not mixed.
+            if (changedValue == null && impliedByOtherInfo != null)
+            {
+                value = impliedByOtherInfo;
+                isDifferent = false;
+            }
             // A null value, as with a mixed selection, also reads No; isDifferent is passed to the
             // field as well.
             string text = (value != null && value.Value) ? aux.UserText.Yes : aux.UserText.No;
@@ -43,7 +55,8 @@
             return new GUIMarkerEditBool.RefreshData()
             {
                 caption = aux.UserText.IAmWatchingThis,
-                refvalue = changedValue,
+                // The editor opens with the same pending outcome that the field shows.
+                refvalue = changedValue ?? impliedByOtherInfo,
                 OnReturn = ReturnFromEditHandler
             };
         }
@@ -71,26 +84,55 @@
             // Listeners are raised after the base call and receive changedValue rather than
             // editedData.
             base.SaveChanges(editedData);
+            // A choice made here overrules an opposite one implied by another field.
+            if (changedValue != null && impliedByOtherInfo != null && impliedByOtherInfo.Value != changedValue.Value)
+            {
+                impliedByOtherInfo = null;
+            }
             OnValueEdited(changedValue);
         }
 
         public void HandleUserWantsToRemoveThemInOtherInfo(List<string> emails)
         {
-            // Example: another field removes a list that contains the current user while this one
-            // holds a pending true. The pending value is dropped and the view refreshed, so the
-            // two edits do not disagree.
-            if (MarkersHelper.UserIsWatcher(emails) && (changedValue != null) && (changedValue.Value == true))
-            {
-                changedValue = null;
-                RefreshViewData(true);
-            }
+            // Example: another field removes a list that contains the current user. A pending true
+            // here is dropped, so the two edits do not disagree, and the field previews No.
+            HandleOtherInfoEdited(emails, false);
         }
         public void HandleUserWantsToAddThemInOtherInfo(List<string> emails)
         {
-            // The mirror case: adding the current user elsewhere cancels a pending false here.
-            if (MarkersHelper.UserIsWatcher(emails) && (changedValue != null) && (changedValue.Value == false))
+            // The mirror case: adding the current user elsewhere cancels a pending false here and
+            // the field previews Yes.
+            HandleOtherInfoEdited(emails, true);
+        }
+
+        // otherValue is what the other field does to the users in its list: true adds them as
+        // watchers, false removes them.
+        private void HandleOtherInfoEdited(List<string> emails, bool otherValue)
+        {
+            bool needRefresh = false;
+            if (MarkersHelper.UserIsWatcher(emails))
             {
-                changedValue = null;
+                if (changedValue != null && changedValue.Value != otherValue)
+                {
+                    changedValue = null;
+                    needRefresh = true;
+                }
+                if (impliedByOtherInfo == null || impliedByOtherInfo.Value != otherValue)
+                {
+                    impliedByOtherInfo = new RefNullable<bool>(otherValue);
+                    needRefresh = true;
+                }
+            }
+            else if (impliedByOtherInfo != null && impliedByOtherInfo.Value == otherValue)
+            {
+                // The current user is no longer in the list that implied this value. A value
+                // implied by the opposite field is left alone.
+                impliedByOtherInfo = null;
+                needRefresh = true;
+            }
+
+            if (needRefresh)
+            {
                 RefreshViewData(true);
             }
         }
@@ -98,7 +140,8 @@
         protected override void InnerApply(MarkerComponent issue)
         {
             // A null pending value leaves the issue untouched; otherwise the watcher flag is set
-            // to it, with the base's applyImmediately.
+            // to it, with the base's applyImmediately. impliedByOtherInfo is not applied here, as
+            // that change belongs to the field it came from.
             if (changedValue != null)
             {
                 MarkersHelper.SetIAmWatcher(issue.data, changedValue.Value, applyImmediately);
